Pressing a card while the raid waits for input can save a different card from the one pressed: the saved selection is whatever was last tapped. Touching an object that is not one of the three cards also advances the turn using the previously selected card. A touch should act on and save only the card actually touched, and a touch on anything else should leave the turn where it is.

There are two card positions in play: QuestManager.tapCardPos and this class's own static tapCardPos. TapCard writes both. PressCard writes only the QuestManager one, yet the value it stores in save.inputSelect comes from the local tapCardPos. So the live selection follows the press while the saved one follows the last tap. If the player taps root_1 and then presses root_3, QuestManager.tapCardPos becomes 2 but inputSelect is saved as 0. Whatever restores the turn from the save probably picks the wrong card.

The second half is the fallback branch. Both handlers print an unrecognised name and then carry on. In TapCard, with root_2 chosen earlier, an object named root_4 is printed, both connect flags are raised and the scene moves to INPUTWAIT_WAIT with position 1 still in place. PressCard does the equivalent: it prints and then saves the old position. In both cases an object that is not a card counts as a repeat of the last choice.

For the press, I set the local tapCardPos in each branch next to the QuestManager one, exactly as TapCard already does. Saving QuestManager.tapCardPos directly would also correct the file, but the two statics would still disagree after a press, and any other reader of the local one would keep seeing the old card. With both written, tapping root_1 and pressing root_3 leaves 2 in both places and 2 in inputSelect. Pressing the same card that was tapped saves what it saves now, and the stored values remain 0 to 2, so the meaning of the save does not change.

For unknown objects the two handlers need different exits. In PressCard an early return after the print is enough, because everything that follows in that branch is about the chosen card. In TapCard a return would also skip the TutorialQuest hook, which its comment says runs after every tap. I therefore keep a local isCard flag and let it guard only the connect flags and the scene change. The root_4 tap then still prints its name and still reaches the hook, but the scene and both positions stay as they were. I could fold the name mapping into one shared helper, but that would rewrite both handlers for a small correction, so I leave the chains in place.

A test should pin down tap root_1 then press root_3 giving 2 in both statics and in the save, and an unknown name leaving scene, positions and saved value untouched in each handler. It should also confirm that an unknown tap still reaches the tutorial hook. One thing still has to be checked: that no scene object with another name is wired to these handlers on purpose, as a way to move the turn on. The bare print suggests such names are unexpected.

@@ -113,8 +113,9 @@
     {
         if (QuestManager.checkScene(GameConst.SCENE.PLAYERACTION, GameConst.SUBSCENE.PLAYERACTION_WAIT))
         {
-            // Only these three names select a card; any other name is printed and leaves the
-            // previous positions unchanged, yet the scene still moves to INPUTWAIT below.
+            // Only these three names select a card; any other name is printed and leaves both the
+            // previous positions and the scene unchanged.
+            bool isCard = true;
             if (_tapObj.name == "root_1")
             {
                 QuestManager.tapCardPos = 0;
@@ -133,11 +134,15 @@
             else
             {
                 print(_tapObj.name);
-            }
-
-            QuestManager.b_connectAction = true;
-            QuestManager.b_connectActionTouch = true;
-            QuestManager.setScene(GameConst.SCENE.INPUTWAIT, GameConst.SUBSCENE.INPUTWAIT_WAIT);
+                isCard = false;
+            }
+
+            if (isCard)
+            {
+                QuestManager.b_connectAction = true;
+                QuestManager.b_connectActionTouch = true;
+                QuestManager.setScene(GameConst.SCENE.INPUTWAIT, GameConst.SUBSCENE.INPUTWAIT_WAIT);
+            }
         }
 
         // The TutorialQuest hook runs after every tap, even outside PLAYERACTION_WAIT, whenever
@@ -156,21 +161,26 @@
             if (_tapObj.name == "root_1")
             {
                 QuestManager.tapCardPos = 0;
+                tapCardPos = 0;
             }
             else if (_tapObj.name == "root_2")
             {
                 QuestManager.tapCardPos = 1;
+                tapCardPos = 1;
             }
             else if (_tapObj.name == "root_3")
             {
                 QuestManager.tapCardPos = 2;
+                tapCardPos = 2;
             }
             else
             {
+                // Not a card: nothing is saved and the scene stays as it is.
                 print(_tapObj.name);
-            }
-
-            // The saved value is this class's tapCardPos, as last set by TapCard, and the file is
+                return;
+            }
+
+            // The saved value is the position of the card pressed just now, and the file is
             // written before the scene returns to PLAYERACTION_WAIT.
             Share.get().save.inputSelect = tapCardPos;
             Share.get().file.Save();
